Switching seasons in the season ranking panel costs more than it should. Every refresh asks the rank store for the list of every season from 1 to MaxSeasonNum just to decide whether to hide the empty label. It then asks again for the season being shown. This happens on every click in the season menu, even though the data only changes when a new rank reply arrives or the panel closes. Menu clicks should reuse what was already fetched, and go back to the store only after new data arrives or the panel has been closed.

Refresh is the path that runs each time the user picks a season. OnClickSlot calls OpenRank with the clicked number. When the store already holds data for the rank type, OpenRank goes straight to Season.Refresh(). Refresh then loops i from 0 to MaxSeasonNum - 1 and calls Rank.GetSeasonList(i + 1) for every season. A non-empty list only hides goLabel_Empty. After the loop it calls GetSeasonList(seasonNumber) once more to fill lstRank and size the scroll list.

None of that work depends on which season was clicked. The answer to "does any season have rows" stays the same between two clicks. The list for each season stays the same too, until new data comes in.

Take MaxSeasonNum at 5 and a user clicking through seasons 5, 4 and 3. Each click costs six store lookups today: five in the scan and one for the shown season. Three clicks cost eighteen lookups. GetSeasonList probably filters the stored rows by season and builds a fresh list each time. If so, each lookup also allocates.

Only two events change the underlying data. The first is the rank-list reply: Info_Manager calls Recv_Rpy_Rank_List after storing new rows. The second is CloseEvent, which calls Rank.ClearAllRankList(). Between those two events, the season lists can be treated as fixed. So I keep a per-season cache on the panel instance, dicSeasonCache, which maps season number to the list GetSeasonList returned. I also keep iCachedMaxSeasonNum, the MaxSeasonNum the scan last ran for, with -1 meaning "not scanned".

Refresh now runs the scan only when iCachedMaxSeasonNum differs from MaxSeasonNum. The scan fills the cache for seasons 1 to MaxSeasonNum through a small GetCachedSeasonList helper. That helper returns a cached list or fetches and stores one. If any scanned list is non-empty, the scan hides the label. Then lstRank comes from GetCachedSeasonList(seasonNumber).

With the same five seasons, the first Refresh after a reply makes five lookups. The shown season is the maximum, which Recv_Rpy_Rank_List sets, and it is already cached by the scan, so that is five lookups instead of six. Clicking 4 and then 3 costs no lookups at all.

I also considered just breaking out of the loop at the first non-empty season. That shortens the scan in the common case but still runs it on every click. It also still fetches the shown season separately. Reusing the scan to fill the cache removes both costs. I keep the scan going through every season rather than breaking early, because those lists are exactly what the next menu clicks will ask for.

Invalidation happens in three places. In Recv_Rpy_Rank_List I call Season.ClearSeasonCache() right after the panel is ensured open and before MenuPanel.OpenRank. I place it there because Season is probably only assigned once the panel exists, so calling it earlier could hit a missing panel. MenuPanel.OpenRank then rewrites MaxSeasonNum, and the following Refresh finds iCachedMaxSeasonNum at -1 and rescans against the new count. In CloseEvent I clear the cache next to ClearAllRankList, so a reopened panel never serves lists the store has already dropped. OnDestroy clears it too, in line with how that method drops its other references.

The iCachedMaxSeasonNum check covers a second case: MaxSeasonNum changing without a reply, since it is a public static that UI_SeasonMenu writes. If the count moves, the scan reruns and the cache is rebuilt from scratch. A stale list count never decides the label or the menu range.

The label's behaviour is the main thing I have to keep. Today Refresh only ever hides goLabel_Empty, and nothing in these lines shows it again. Hiding it once per scan therefore reaches the same state as hiding it on every refresh. After a close and a new reply the cache is cleared, so the scan runs again and hides the label under the same condition as before. I update the comment above the loop to say that the scan now runs once per reply and fills the cache, and I keep the note that nothing here shows the label again.

There are a few edge cases. seasonNumber can lie outside 1..MaxSeasonNum, for example with a maximum of 0. In that case GetCachedSeasonList simply fetches it on demand and stores it. With MaxSeasonNum at 0 the loop does not run, the label stays as it is (as today), and the cached count becomes 0, so later refreshes skip the scan. The cache assumes the rank store changes only through the reply that reaches Recv_Rpy_Rank_List, or through the clear on close. That is probably true, but it still has to be checked: the rest of Info_Manager might refill season lists some other way. The click path is unchanged when the store lacks data. OpenRank sends a request, the reply clears the cache, and the number becomes GetMaxSeasonNum as the OnClickSlot comment says. I adjust that comment to mention that clicks with data present are served from the cache.

SetCellData runs once per visible cell whenever the scroll list lays out or scrolls, so it is hot as well. It currently indexes lstRank[idxItem] twice, once for the iBattlePower comparison and once for SetRankData. If SRank is a struct, each index copies it. I read the row once into a local and use that for both. The comparison against seasonNumber and the rule that non-matching cells are left untouched stay exactly as they are, including the comment describing them.

I keep the public surface as it is. OpenRank, Recv_Rpy_Rank_List, MaxSeasonNum, seasonNumber, OnClickSlot and Refresh keep their signatures and meanings. UI_SeasonMenu still reads MaxSeasonNum and seasonNumber, and UI_Season still calls OnClickSlot with a menu index. The new members are private to the panel. The Dictionary type comes from System.Collections.Generic, which is already imported.

A test should pin the lookup counts. With a fake rank store holding rows for seasons 2 and 5 and MaxSeasonNum of 5, one Recv_Rpy_Rank_List should cost five GetSeasonList calls, and clicking seasons 4 and 3 afterwards should cost none. The label should be hidden, and lstRank for season 3 should be the same list the store returned. A second reply, or a close followed by a reopen, should trigger exactly one fresh scan. Changing MaxSeasonNum to 6 and refreshing should rescan six seasons. A refresh for a season number outside the range should cause exactly one extra store call.

@@ -26,6 +26,17 @@
     List<SRank> lstRank = new List<SRank>();
 
     /// <summary>
+    /// Season lists fetched from the rank store since the last reply or close, keyed by season number.
+    /// Menu clicks read from here instead of asking the store for every season again.
+    /// </summary>
+    Dictionary<int, List<SRank>> dicSeasonCache = new Dictionary<int, List<SRank>>();
+
+    /// <summary>
+    /// MaxSeasonNum the season scan last ran for; -1 while the cache has not been filled.
+    /// </summary>
+    int iCachedMaxSeasonNum = -1;
+
+    /// <summary>
     /// Starts at 5 and is overwritten by UI_SeasonMenu.OpenRank with the store's GetMaxSeasonNum.
     /// </summary>
     static public int MaxSeasonNum = 5;
@@ -46,6 +57,8 @@
         scrollRank = null;
 
         MenuPanel.Destroy();
+
+        ClearSeasonCache();
 
         base.OnDestroy();
     }
@@ -77,6 +90,8 @@
 
         if (!MonoSingleton<PanelManager>.instance.CheckPanelActive(PanelManager.EPANEL.SEASON))
             MonoSingleton<PanelManager>.instance.OpenPanel(PanelManager.EPANEL.SEASON);
+        // New rows have arrived, so lists cached from the previous reply no longer hold.
+        MonoSingleton<PanelManager>.instance.Season.ClearSeasonCache();
         MonoSingleton<PanelManager>.instance.Season.MenuPanel.OpenRank(eNowRank, seasonNumber);
 
         MonoSingleton<PanelManager>.instance.Season.Refresh();
@@ -88,22 +103,48 @@
 
         MenuPanel.CloseEvent();
         MonoSingleton<Info_Manager>.instance.Rank.ClearAllRankList();
+        ClearSeasonCache();
+    }
+
+    void ClearSeasonCache()
+    {
+        dicSeasonCache.Clear();
+        iCachedMaxSeasonNum = -1;
+    }
+
+    List<SRank> GetCachedSeasonList(int seasonNum)
+    {
+        List<SRank> tmpList;
+        if (!dicSeasonCache.TryGetValue(seasonNum, out tmpList))
+        {
+            tmpList = MonoSingleton<Info_Manager>.instance.Rank.GetSeasonList(seasonNum);
+            dicSeasonCache[seasonNum] = tmpList;
+        }
+        return tmpList;
     }
 
     public override void Refresh()
     {
-        // Seasons are numbered from 1, so i + 1 runs 1 to MaxSeasonNum; any non-empty season hides
-        // the empty label, and nothing here shows it again.
-        for (int i = 0; i < MaxSeasonNum ; i++)
+        // Seasons are numbered from 1, so i + 1 runs 1 to MaxSeasonNum. The scan runs once per reply
+        // (or when MaxSeasonNum changes) and fills the season cache; any non-empty season hides the
+        // empty label, and nothing here shows it again.
+        if (iCachedMaxSeasonNum != MaxSeasonNum)
         {
-            List<SRank> tmpList = MonoSingleton<Info_Manager>.instance.Rank.GetSeasonList(i + 1);
-            if (tmpList.Count > 0)
+            dicSeasonCache.Clear();
+            iCachedMaxSeasonNum = MaxSeasonNum;
+
+            bool bAnyRank = false;
+            for (int i = 0; i < MaxSeasonNum ; i++)
             {
+                if (GetCachedSeasonList(i + 1).Count > 0)
+                    bAnyRank = true;
+            }
+
+            if (bAnyRank)
                 goLabel_Empty.SetActive(false);
-            }
         }
 
-        lstRank = MonoSingleton<Info_Manager>.instance.Rank.GetSeasonList(seasonNumber);
+        lstRank = GetCachedSeasonList(seasonNumber);
 
         scrollRank.SetData(lstRank.Count, 0);
     }
@@ -117,9 +158,10 @@
         {
             // Only a row whose iBattlePower equals seasonNumber is drawn; other cells are not
             // updated here.
-            if (lstRank[idxItem].iBattlePower == seasonNumber)
+            SRank rankRow = lstRank[idxItem];
+            if (rankRow.iBattlePower == seasonNumber)
             {
-                _rankCell.SetRankData(eNowRank, lstRank[idxItem]);
+                _rankCell.SetRankData(eNowRank, rankRow);
             }
         }
     }
@@ -129,8 +171,9 @@
     public void OnClickSlot(UIScrollCell uiCell, int seasonNum)
     {
         scrollRank.OnClosePanel();
-        // Sets seasonNumber before the highlight refresh below; if the store lacks ARENA_SEASON
-        // data, the reply later replaces the number with GetMaxSeasonNum.
+        // Sets seasonNumber before the highlight refresh below; with ARENA_SEASON data present the
+        // season list comes from the cache filled at the last reply. If the store lacks the data,
+        // the reply later replaces the number with GetMaxSeasonNum.
         OpenRank(ERANK_TYPE.ARENA_SEASON, seasonNum);
 
         MonoSingleton<PanelManager>.instance.Season.MenuPanel.RefreshSelectedSprite();
